Building the field set of torridor_tb_prioridadeItem is harder to maintain and diagnose than it should be. Every call creates ID_PRIORIDADE even when it was not asked for, a partial request goes through two dictionaries, and each optional field repeats its name in a condition. A request for a name the record does not have fails with a generic lookup error that does not say which name was wrong. Build only the requested fields, and make that KeyNotFoundException name the record and the field. Field order, definitions and exception types must stay as they are.

CreateItemFields currently works in two passes. It first fills provItemFields with ID_PRIORIDADE unconditionally and with PRE_DESCRICAO when AllFields is true or the name is among FieldNames. When AllFields is false, it then makes a second dictionary, copies the requested entries across in FieldNames order, and discards the first. The result is correct, but the method has to decide twice which fields matter: once in the condition on PRE_DESCRICAO and once in the copy loop.

That split is the root of the awkwardness. The PRE_DESCRICAO line carries the same name three times: in the Contains test, as the dictionary key and as the field's own name. If the test were misspelt, a full request would still work, while a request for that one field would fail later, in the copy loop, as if the field did not exist. ID_PRIORIDADE has no such test, so a LongField is built even for a caller who wants only the description.

The error for a bad name comes from the same place. The copy loop indexes provItemFields with whatever the caller gave, so an unknown name surfaces as the dictionary's own KeyNotFoundException. Nothing in this code adds the record or the requested name to it. Since the names arrive as plain strings, a typing mistake is the most likely cause, and the offending string is exactly what someone reading the error needs.

I want to separate two questions: which names are wanted, and what a given name means. A private ordered list, AllFieldNames, answers the first for a full request, and FieldNames answers it for a partial one. A private CreateField answers the second with a switch. CreateItemFields then becomes one loop that adds CreateField's result under each name. I considered simply checking the name inside the existing copy loop, which would improve the message, but it would leave the double construction and the repeated conditions in place. A table of delegates would also work, but for two fields a switch is plainer and keeps each definition on one line.

Two inputs show the effect. For false with "PRE_DESCRICAO", the present code builds a LongField and a TextField, then returns a dictionary holding only the TextField; the new code builds just the TextField and returns the same single entry. For false with "DESCRICAO", the present code throws KeyNotFoundException from the indexer; the new code throws the same type with the message torridor_tb_prioridadeItem has no field named "DESCRICAO".

Several behaviours have to survive. A full request still yields ID_PRIORIDADE and then PRE_DESCRICAO, and still ignores any names passed along with it. An empty list still yields no fields. A repeated name still reaches Dictionary.Add a second time and throws ArgumentException. A null name meets a null dictionary key today, which means ArgumentNullException, assuming Contains lets it through; a plain default branch would turn that into KeyNotFoundException, so I give null its own case. Only the parameter name reported there becomes FieldName.

The signatures stay put, which matters because the data provider calls CreateItemFields both with true and with false plus its unique key fields, and the page and grid providers construct the item from a database name alone. All of those get the same fields as before. The constructor that takes names should document the unknown-name failure, since that is where a caller is likely to meet it, and the header comment should say where the set of fields and their definitions now live. A field added later needs both an entry in AllFieldNames and a case in CreateField; if the case is forgotten, a full request fails at once with the field's name.

Tests should pin the key order for a full request, the order for a partial request given as "PRE_DESCRICAO" then "ID_PRIORIDADE", and the empty result for no names. They should also check that an unknown name throws KeyNotFoundException whose message contains that name, and that a repeated name still throws ArgumentException. The constructor arguments for both fields carry over unchanged, so a check on the LongField and TextField types under their keys is enough to catch a swapped case.

@@ -1,7 +1,8 @@
 /*
  * Describes a record with the fields ID_PRIORIDADE and PRE_DESCRICAO, and opens its database
  * connection lazily on first use of Dao. The constructors choose through AllFields whether
- * CreateItemFields keeps every field or only the named ones.
+ * CreateItemFields builds every field or only the named ones. AllFieldNames lists the fields in
+ * order, and CreateField holds the definition of each one.
  */
 namespace zentatro.DataProviders
 {
@@ -16,6 +17,9 @@
         {
             private String DataBaseName;
             private COMPONENTS.Data.DataAccessObject _Dao;
+            // Every field of the record, in the order a full item holds them. Each name needs a
+            // matching case in CreateField.
+            private static readonly String[] AllFieldNames = { "ID_PRIORIDADE", "PRE_DESCRICAO" };
             public COMPONENTS.Data.DataAccessObject Dao
             {
                 get
@@ -29,6 +33,7 @@
             public torridor_tb_prioridadeItem(String DataBaseName): this(DataBaseName, true){}
             /// <summary>
             /// Passing no names yields an item with no fields, because AllFields is false.
+            /// A name the record does not have throws KeyNotFoundException, which quotes that name.
             /// </summary>
             public torridor_tb_prioridadeItem(String DataBaseName, params String[] FieldNames) : this(DataBaseName, false, FieldNames)
             {
@@ -43,20 +48,28 @@
             public static Dictionary<String, FieldBase> CreateItemFields(bool AllFields, params String[] FieldNames)
             {
                 Dictionary<String, FieldBase> provItemFields = new Dictionary<string, FieldBase>();
- provItemFields.Add("ID_PRIORIDADE", new LongField("ID_PRIORIDADE", "", null, false));
-if(AllFields || GeneralDataProviderItem.Contains(FieldNames, "PRE_DESCRICAO")) provItemFields.Add("PRE_DESCRICAO", new TextField("PRE_DESCRICAO", "", null, true));
-	if(!AllFields)
-{
-	Dictionary<string, FieldBase> newProvItemFields = new Dictionary<string, FieldBase>();
-	// Copies fields in FieldNames order. For example, {"PRE_DESCRICAO"} keeps only that field. An
-	// unknown name throws KeyNotFoundException and a repeated name throws ArgumentException.
-	foreach(String FieldName in FieldNames)
-	{
-newProvItemFields.Add(FieldName, provItemFields[FieldName]);
-	}
-	provItemFields = newProvItemFields;
-}
-  return provItemFields;
+                // A partial request follows FieldNames order. For example, {"PRE_DESCRICAO"} builds only
+                // that field. A repeated name throws ArgumentException.
+                foreach (String FieldName in AllFields ? AllFieldNames : FieldNames)
+                {
+                    provItemFields.Add(FieldName, CreateField(FieldName));
+                }
+                return provItemFields;
+            }
+
+            private static FieldBase CreateField(String FieldName)
+            {
+                switch (FieldName)
+                {
+                    case "ID_PRIORIDADE":
+                        return new LongField("ID_PRIORIDADE", "", null, false);
+                    case "PRE_DESCRICAO":
+                        return new TextField("PRE_DESCRICAO", "", null, true);
+                    case null:
+                        throw new ArgumentNullException("FieldName");
+                    default:
+                        throw new KeyNotFoundException("torridor_tb_prioridadeItem has no field named \"" + FieldName + "\".");
+                }
             }
 
             public override void Validate(GeneralDataProvider provider)
